Code that works with a list model parameter cannot ask whether its enable state is still the default or has been customized; that rule exists only inside the XML serialization. Offer this as a read-only answer on every parameter, always agreeing with what gets saved, and leave the saved XML unchanged.

The rule for a default enable state sits inside the XmlEnable getter: when the state is present, has the type ListObjectModel.ValueType.Value and holds true, the getter returns null so that the element is omitted. Otherwise it returns the field as it is, which is also null when nothing has been set. A designer that wants to mark customized parameters therefore has to test XmlEnable for null, which leans on a serialization detail, or repeat the type and value test itself. Enable is no direct help, since the comment in the getter says it recreates a missing state as true, so absence cannot be seen through it.

I give the rule its own read-only property on the base class, HasDefaultEnable, and let XmlEnable ask it. A second copy of the condition beside the getter would be a smaller step, but the two could drift apart, and then a parameter shown as default might still write an element. The property reads the field and not Enable, so asking the question creates nothing. It carries XmlIgnore, as it is derived information and has no place in the document.

The one difference in the condition is that a missing state now counts as default. For XmlEnable this changes nothing: with a null field the present getter falls through and returns null, and the new one returns null from the first branch. With a plain false, both return the field, and HasDefaultEnable is false. A state of another value type is customized even if it would evaluate to true, because it has to be saved.

The parameter editor assigns new TypedBool(true) to parameters it creates; assuming that constructor yields a plain value, these report true as well. A test should pin down the missing, plain true, plain false and non-plain states, check that HasDefaultEnable is true exactly when XmlEnable is null, and confirm that the serialized XML gains no new element.

@@ -41,9 +41,7 @@
             {
                 // An enabled state that is user friendly and true is the default, so it is omitted
                 // from the XML; on reading, Enable then recreates it as true.
-                if (this._enable != null &&
-                    this._enable.Type == ListObjectModel.ValueType.Value &&
-                    this._enable.Value == true)
+                if (this.HasDefaultEnable)
                     return null;
 
                 return this._enable;
@@ -73,6 +71,22 @@
             set { this._enable = value; }
         }
 
+        /// <summary>
+        /// Gets whether the enable state is the default one, i.e. missing or a plain true value.
+        /// A state of any other value type counts as customized, whatever it evaluates to.
+        /// Reading this property does not create a missing enable state.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultEnable
+        {
+            get
+            {
+                return this._enable == null ||
+                    (this._enable.Type == ListObjectModel.ValueType.Value &&
+                     this._enable.Value == true);
+            }
+        }
+
         public abstract ListModelParameter DeepCopy();
     }
 
